Text values made of digits are turned into numbers in the exported sheet, so a code such as "007" arrives as 7 and a very long identifier loses its last digits. Such codes should reach the workbook as written, while ordinary numeric text must stay numeric for the chart.

Each cell value that is not a DateTime goes through Convert.ToString and double.TryParse, and whenever the parse succeeds the double replaces the value. That ignores whether the value was a number or a string to begin with. For a string the swap can lose information: "007" parses to 7, and "12345678901234567890" parses to the nearest double, 12345678901234567168, of which a spreadsheet keeps only 15 significant digits. The sheet then holds an identifier that no longer matches the source row.

Leaving every string as text would be the simplest cure, but it goes too far. Queries probably return some measurements as strings, and the chart needs those cells to be numeric. So I keep the parse and refuse its result for a string in just two cases: a zero directly followed by another digit, and a whole number longer than 15 digits. Values that are not strings take the same route as now, whatever their size.

The sign and surrounding blanks have to be set aside before looking at the digits, so "-007" is kept as text too. "0" and "0.5" do not start with a zero and a digit, so they still become 0 and 0.5, and "12.50" still becomes 12.5. A long fraction such as "0.33333333333333333" also stays numeric, because rounding there is harmless. Text with an exponent, like "12E3", is ambiguous between a code and a measurement, so I leave it converting to 12000 as it does today.

The visible cost is that a column of zero-padded strings becomes text, and the chart can no longer plot those cells as values. I accept that, since the padding suggests a label. A test should export string cells "007", "12.50", "0.5" and the twenty-digit identifier, and check that the first and last come back as the same strings and the middle two as doubles; an integer cell should still come back numeric.

@@ -76,7 +76,7 @@
                         double number;
                         if (value is DateTime)
                             sheet.Cells[i + 3, c + 1].Style.Numberformat.Format = "dd/MM/yyyy HH:mm:ss";
-                        else if (double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                        else if (TryGetNumber(value, out number))
                             value = number;
                         sheet.Cells[i + 3, c + 1].Value = value == DBNull.Value ? null : value;
                     }
@@ -94,6 +94,22 @@
                 AddChart(sheet);
                 package.SaveAs(new FileInfo(SavePath + FileName + ".xls"));
             }
+        }
+
+        // Text that a number would not give back stays text: codes with leading zeros ("007") and whole numbers of
+        // more than the 15 digits that Excel keeps. Other numeric text is a number, as the chart needs it.
+        private static bool TryGetNumber(object value, out double number)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+            if (!(value is string))
+                return true;
+            string digits = text.Trim().TrimStart('+', '-');
+            if (digits.Length > 1 && digits[0] == '0' && char.IsDigit(digits[1]))
+                return false;
+            bool whole = digits.IndexOfAny(new[] { '.', 'e', 'E' }) < 0;
+            return !whole || digits.Length <= 15;
         }
 
         private void AddChart(ExcelWorksheet sheet)
